The write-progress dialog reaches the same outcome by several roundabout routes. Completion is tracked twice: once as a separate flag and once as the stored operation result, which must always agree. The finishing summary repeats three label assignments in every branch of an if/else chain on the result. The clamping of the progress bar and the wording of the success/failure line are each copied into two methods. I want each of these stated once, in a plain form, so the summary texts and bar behaviour cannot drift apart. What the dialog shows, returns and closes with must stay exactly as it is.

The dialog keeps two pieces of state that say the same thing. `OperationResult` starts as `DialogResult.None` and is set only inside `CompleteOperation`, always to OK, Cancel or Abort. Right after it, `m_operationCompleted` is set to true. `Btn_Cancel_Click` branches only on the bool. Nothing else writes either member, so "completed" is exactly "OperationResult is no longer None". Two fields that have to be updated together are an invitation for a later change to set one and forget the other. I want the flag to become a read-only expression over `OperationResult`. A private expression-bodied property, `IsOperationCompleted => OperationResult != DialogResult.None`, does that. The check in `Btn_Cancel_Click` then reads the same, and the doc comment moves over with it, reworded to say what the property is derived from.

This only holds if `CompleteOperation` never receives None. Its callers pass `DialogResult.OK`, `DialogResult.Cancel` or `DialogResult.Abort`, and nothing else in the class calls it, so the derived property flips at the same moment the bool used to. It is set as the first statement of `CompleteOperation`, which is also where the bool effectively took effect. Nothing between those two old lines read the flag.

The constructor also initialises both public properties by assignment in its body, after the null check and `InitializeComponent`. `Results = new List<AdapterWriteResult>()` and `OperationResult = DialogResult.None` are exactly what auto-property initialisers are for. The second one even restates the default. Moving them onto the property declarations keeps the starting values next to the members they describe. The values do not change. `Results` is still an empty list before the shown handler runs, so the catch comment in the shown handler about Results keeping its pre-await value, "initially an empty list", stays true. Callers that iterate `writeDialog.Results` after `ShowDialog` see the same thing. The initialisers run before the constructor body, but nothing in the body depends on their order.

The progress bar clamping is written out twice. `UpdateProgress` computes `Math.Max(1, progress.Total)` for the maximum and `Math.Max(0, Math.Min(progress.Current, maximum))` for the value. `CompleteOperation` does the same arithmetic with `m_totalTargetCount` and `completedCount`, reading the maximum back from `ProgressBar_Write.Maximum` instead of a local. That second spelling is equivalent only because the maximum was assigned one line earlier. I want one small method that takes a current and a total and applies the clamp. The explanatory comment about `ProgressBar` throwing outside its range moves into that method, with its example kept.

For the progress report Current 7 of Total 5, the present lines give maximum 5 and value `Math.Max(0, Math.Min(7, 5))`, which is 5, a full bar. The shared method receives (7, 5) and computes the same. For completion with 10 targets and 6 results, `completedCount` is `Math.Min(6, 10)`, which is 6. The old code sets maximum 10 and value 6, and the shared method given (6, 10) sets the same two values in the same order: maximum first, then value.

The order matters. Setting `Maximum` below the bar's current `Value` is tolerated by WinForms, which lowers the value. Setting a `Value` above the maximum throws. So the maximum has to be assigned before the value. The helper keeps that order.

The count line "成功：…台　失敗：…台" appears in `UpdateProgress` and in all four branches of `CompleteOperation`. The OK-without-failures branch even hard-codes `失敗：0台`. It is only reached when `failureCount > 0` is false, and since the failure count is `Results.Count` minus successes it is never negative there, so the count is 0 and the literal prints the same text as the interpolated form. A static formatting method that takes the two counts removes five copies of the same full-width spacing and wording. The cancel case appends "　未処理：{unprocessedCount}台" to that shared text instead of carrying its own full copy.

`UpdateProgress` passes `progress.SuccessCount` and `progress.FailureCount` to the method. Those are probably plain ints, like `Current` and `Total`, which already feed int-typed `ProgressBar` members. That is the one assumption to check when building.

The main awkwardness is the if/else-if chain in `CompleteOperation`. It tests `operationResult` against two enum values and then falls into a `failureCount > 0` test. Each of its four branches assigns `Text`, `Lbl_Status.Text` and `Lbl_ResultCount.Text`. What actually varies is a title, a status message and whether the unprocessed count is shown. I want a `switch` on `operationResult` with Abort, Cancel and default cases. Each case sets a local title and status, and the three control properties are assigned once afterwards, in the same order as today: form text, status label, result label.

Inside the default case, the two completion messages differ only by whether there were failures, so a conditional expression chooses between "書き込みが完了しました（一部失敗）。" and "書き込み完了。成功した機器は再起動します。". Both share the title "書き込み完了", as they do now.

I consider a switch expression returning a tuple, but that would need a newer language version than the rest of the class obviously uses. The file already relies on `is null` and string interpolation, so a classic switch statement is the safer and still much flatter form. I also consider a lookup table keyed by `DialogResult`. It would not express the failure-dependent message naturally and would spread the texts away from the decision. Because every branch assigns both locals before `break`, definite assignment holds. The compiler will reject the code if a case ever forgets one, which the old chain could not enforce.

Worked through, the 10-targets, 6-results, 2-failures case under Cancel gives success 4, failure 2 and unprocessed 4, as the existing comment says. The old branch prints "成功：4台　失敗：2台　未処理：4台". The new path formats "成功：4台　失敗：2台" and appends "　未処理：4台", giving identical text. With title "書き込み中断" and status "書き込みを中断しました。", the window matches exactly. Under Abort with the same counts there is no unprocessed suffix, as before. Under OK with no failures the label reads "成功：N台　失敗：0台" through the shared formatter.

Edge cases stay as they are because the arithmetic is untouched. If `Results` somehow holds more entries than `m_totalTargetCount`, `completedCount` is clamped. `unprocessedCount` can still go negative, but it is only shown on cancel, and `isCancelled` requires fewer results than targets, so that never prints a negative number. A total of zero still gives a bar maximum of 1 and "（0 / 0）". The closing behaviour is also unchanged: `Btn_Cancel` is re-enabled, relabelled "閉じる" and made the `AcceptButton`, and those lines follow the switch exactly as they followed the chain.

The tests cover what should stay fixed. `OperationResult` must still be OK for a full run, Cancel for a run cut short, and OK when cancel lands during the last write. The helper that closes the dialog after completion should still get that same result back as `DialogResult`, which proves the derived flag switches the button into a close button. A useful extra check is that a cancelled run shows the unprocessed count in the result label and a completed one does not. That pins the one place where the shared count text is extended.

@@ -23,11 +23,6 @@
         private readonly int m_totalTargetCount;
         private readonly Func<IProgress<AdapterWriteProgress>, CancellationToken, Task<List<AdapterWriteResult>>> m_writeOperation;
         private readonly CancellationTokenSource m_cancellationTokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Set by CompleteOperation; it switches Btn_Cancel_Click from requesting cancellation to
-        /// closing the form.
-        /// </summary>
-        private bool m_operationCompleted;
         public WriteProgressDialog(
             int totalTargetCount,
             Func<IProgress<AdapterWriteProgress>, CancellationToken, Task<List<AdapterWriteResult>>> writeOperation)
@@ -43,15 +38,18 @@
             Btn_Cancel.DialogResult = DialogResult.None;
             m_totalTargetCount = totalTargetCount;
             m_writeOperation = writeOperation;
-            Results = new List<AdapterWriteResult>();
-            OperationResult = DialogResult.None;
         }
-        public List<AdapterWriteResult> Results { get; private set; }
+        public List<AdapterWriteResult> Results { get; private set; } = new List<AdapterWriteResult>();
         /// <summary>
         /// Stays None until completion and is kept apart from DialogResult so the form remains open
         /// on the summary; it is copied to DialogResult only when the user closes the form.
         /// </summary>
-        public DialogResult OperationResult { get; private set; }
+        public DialogResult OperationResult { get; private set; } = DialogResult.None;
+        /// <summary>
+        /// True once CompleteOperation has stored a final result; it switches Btn_Cancel_Click from
+        /// requesting cancellation to closing the form.
+        /// </summary>
+        private bool IsOperationCompleted => OperationResult != DialogResult.None;
         private async void WriteProgressDialog_Shown(object sender, EventArgs e)
         {
             var progress = new Progress<AdapterWriteProgress>(UpdateProgress);
@@ -74,7 +72,7 @@
         }
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
-            if (m_operationCompleted)
+            if (IsOperationCompleted)
             {
                 // Enter and Esc also land here, since the button is the CancelButton and, after
                 // completion, the AcceptButton.
@@ -100,20 +98,15 @@
                 return;
             }
 
-            // Value is kept inside 0..max(1, Total) because ProgressBar throws outside its range;
-            // for example, Current 7 of Total 5 shows a full bar.
-            var maximum = Math.Max(1, progress.Total);
-            var value = Math.Max(0, Math.Min(progress.Current, maximum));
-            ProgressBar_Write.Maximum = maximum;
-            ProgressBar_Write.Value = value;
+            SetProgressBar(progress.Current, progress.Total);
             Lbl_Status.Text = $"{progress.CurrentIpAddress} → {progress.NewIpAddress} へ書き込み中";
             Lbl_Progress.Text = $"（{progress.Current} / {progress.Total}）";
-            Lbl_ResultCount.Text = $"成功：{progress.SuccessCount}台　失敗：{progress.FailureCount}台";
+            Lbl_ResultCount.Text = FormatResultCount(progress.SuccessCount, progress.FailureCount);
         }
         private void CompleteOperation(DialogResult operationResult)
         {
+            // Storing a result other than None is what marks the operation as completed.
             OperationResult = operationResult;
-            m_operationCompleted = true;
             // Derived from Results rather than from the last progress report: for example, 10
             // targets and 6 results with 2 failures give 6/10, success 4, failure 2 and
             // unprocessed 4.
@@ -121,39 +114,55 @@
             var successCount = Results.Count(result => result.Success);
             var failureCount = Results.Count - successCount;
             var unprocessedCount = m_totalTargetCount - Results.Count;
-            ProgressBar_Write.Maximum = Math.Max(1, m_totalTargetCount);
-            ProgressBar_Write.Value = Math.Max(0, Math.Min(completedCount, ProgressBar_Write.Maximum));
+            SetProgressBar(completedCount, m_totalTargetCount);
             Lbl_Progress.Text = $"（{completedCount} / {m_totalTargetCount}）";
 
-            if (operationResult == DialogResult.Abort)
+            // Each outcome picks its title and message once; the count line is shared and only a
+            // cancel adds the unprocessed targets.
+            var resultCountText = FormatResultCount(successCount, failureCount);
+            string title;
+            string status;
+
+            switch (operationResult)
             {
-                Text = "書き込みエラー";
-                Lbl_Status.Text = "書き込み処理中に予期しないエラーが発生しました。";
-                Lbl_ResultCount.Text = $"成功：{successCount}台　失敗：{failureCount}台";
+                case DialogResult.Abort:
+                    title = "書き込みエラー";
+                    status = "書き込み処理中に予期しないエラーが発生しました。";
+                    break;
+                case DialogResult.Cancel:
+                    title = "書き込み中断";
+                    status = "書き込みを中断しました。";
+                    resultCountText += $"　未処理：{unprocessedCount}台";
+                    break;
+                default:
+                    title = "書き込み完了";
+                    status = failureCount > 0
+                        ? "書き込みが完了しました（一部失敗）。"
+                        : "書き込み完了。成功した機器は再起動します。";
+                    break;
             }
-            else if (operationResult == DialogResult.Cancel)
-            {
-                Text = "書き込み中断";
-                Lbl_Status.Text = "書き込みを中断しました。";
-                Lbl_ResultCount.Text = $"成功：{successCount}台　失敗：{failureCount}台　未処理：{unprocessedCount}台";
-            }
-            else if (failureCount > 0)
-            {
-                Text = "書き込み完了";
-                Lbl_Status.Text = "書き込みが完了しました（一部失敗）。";
-                Lbl_ResultCount.Text = $"成功：{successCount}台　失敗：{failureCount}台";
-            }
-            else
-            {
-                Text = "書き込み完了";
-                Lbl_Status.Text = "書き込み完了。成功した機器は再起動します。";
-                Lbl_ResultCount.Text = $"成功：{successCount}台　失敗：0台";
-            }
+
+            Text = title;
+            Lbl_Status.Text = status;
+            Lbl_ResultCount.Text = resultCountText;
 
             // Re-enabled even after a cancel request disabled it, so the summary can be dismissed.
             Btn_Cancel.Enabled = true;
             Btn_Cancel.Text = "閉じる";
             AcceptButton = Btn_Cancel;
+        }
+        private void SetProgressBar(int current, int total)
+        {
+            // Value is kept inside 0..max(1, total) because ProgressBar throws outside its range;
+            // for example, current 7 of total 5 shows a full bar. Maximum is set first so the
+            // new value is always checked against the new range.
+            var maximum = Math.Max(1, total);
+            ProgressBar_Write.Maximum = maximum;
+            ProgressBar_Write.Value = Math.Max(0, Math.Min(current, maximum));
+        }
+        private static string FormatResultCount(int successCount, int failureCount)
+        {
+            return $"成功：{successCount}台　失敗：{failureCount}台";
         }
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
